Draw paints the outer frame and the inner list frame by spelling out the same eight sprite calls twice, differing only in the positions and strips used. A change to how the frame is drawn has to be made in both copies, and they can drift apart. The frame drawing should live in one place, with identical output.

Draw renders two frames. The outer box draws UL, UR, LL and LR at ULPos, URPos, LLPos and LRPos. It then stretches TS, RS, BS and LS over UpperRect, RightRect, LowerRect and LeftRect, all tinted with Back. The inner box repeats the same eight calls, with the same textures, in the same order and with the same tint. The only difference is that it uses ULPosInner through LeftRectInner. The constructor builds both sets of coordinates with the same 5 px arithmetic, so the two frames really are one shape drawn twice. Because the sequence is written out twice, a future change such as a different tint or another texture has to be copied by hand. Missing one copy would give the list frame a different look from the outer frame.

I will add a private method that takes the four corner positions and the four edge rectangles, and draws corners then edges in the present order. Draw keeps its comments and calls the method once with the outer fields and once with the inner fields. I also considered merging the coordinate fields into a frame struct, which would remove the duplication in the constructor too. That would touch many fields and the constructor layout for little gain, so I leave the stored positions as they are and only share the drawing.

Draw order matters for overlapping sprites, so the helper must keep corners first, then top, right, bottom, left, all inside the same Begin/End pair. The outer frame is still drawn before the MID fill and the prompt text, and the inner frame before the ListBack fill. With a Pos of 100,100,600,400, the outer upper-left corner is drawn at 95,95 and the top strip covers 100,95,600,5, both before and after. Nothing a caller uses changes. The constructor, CreateColumns, AddRow, AddButtons, SetColors and Display behave as today. A rendering test, if one exists, should see identical frames.

@@ -277,6 +277,20 @@
             }
         }
 
+        //Draws one frame: the corners unscaled, then the edges stretched over their strips, all tinted Back.
+        void DrawFrame(SpriteBatch sb, Vector2 ULAt, Vector2 URAt, Vector2 LLAt, Vector2 LRAt, Rectangle Upper, Rectangle Right, Rectangle Lower, Rectangle Left)
+        {
+            sb.Draw(UL, ULAt, Back);
+            sb.Draw(UR, URAt, Back);
+            sb.Draw(LL, LLAt, Back);
+            sb.Draw(LR, LRAt, Back);
+
+            sb.Draw(TS, Upper, Back);
+            sb.Draw(RS, Right, Back);
+            sb.Draw(BS, Lower, Back);
+            sb.Draw(LS, Left, Back);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch sb = ScreenManager.spriteBatch;
@@ -284,15 +298,7 @@
             sb.Begin();
 
             //Outer Box
-            sb.Draw(UL, ULPos, Back);
-            sb.Draw(UR, URPos, Back);
-            sb.Draw(LL, LLPos, Back);
-            sb.Draw(LR, LRPos, Back);
-
-            sb.Draw(TS, UpperRect, Back);
-            sb.Draw(RS, RightRect, Back);
-            sb.Draw(BS, LowerRect, Back);
-            sb.Draw(LS, LeftRect, Back);
+            DrawFrame(sb, ULPos, URPos, LLPos, LRPos, UpperRect, RightRect, LowerRect, LeftRect);
 
             //Overlap region
             sb.Draw(MID, MidRect, Back);
@@ -302,15 +308,7 @@
                 sb.DrawString(font, Prompt[i], new Vector2(MidRect.X, MidRect.Y + (i * LineHeight)), Fore);
 
             //Inner Box
-            sb.Draw(UL, ULPosInner, Back);
-            sb.Draw(UR, URPosInner, Back);
-            sb.Draw(LL, LLPosInner, Back);
-            sb.Draw(LR, LRPosInner, Back);
-
-            sb.Draw(TS, UpperRectInner, Back);
-            sb.Draw(RS, RightRectInner, Back);
-            sb.Draw(BS, LowerRectInner, Back);
-            sb.Draw(LS, LeftRectInner, Back);
+            DrawFrame(sb, ULPosInner, URPosInner, LLPosInner, LRPosInner, UpperRectInner, RightRectInner, LowerRectInner, LeftRectInner);
 
             //Mid
             sb.Draw(MID, InnerRect, ListBack);
